The checks on the app's remembered-user table do more database work than they need. Counting the remembered rows reads and maps every stored user just to take the array length. The stored-user check after a remembered login opens the SQLite file and reads the whole table twice to compare two fields of the same row. These helpers run in several account scenarios on a shared fixture, so the extra work recurs. Each check should touch the file once and fetch only what it asserts on. Every assertion must stay as strict as it is today.

Today `Remembered()` builds a fresh `SQLiteConnection` to the file that `IFileHelper` resolves. It reads `c.Table<UserModel>()` into an array and closes the connection in a `finally`. `RememberedRows()` is simply `Remembered().Length`. So a plain "how many users are remembered" question opens the file, selects every column of every row and materialises a `UserModel` for each, only to throw them all away and keep the count.

The J03 check is worse in a smaller way. `Remembered().Single().UserIdName` and `Remembered().Single().Password` each call `Remembered()`, so building one tuple opens the database twice, reads the table twice and runs `Single` twice on identical data. The second round adds nothing. If the first `Single` succeeds, the second sees the same rows, because nothing runs between the two calls.

I want every database check to open one connection and send one query shaped to what it asserts. For the count that means letting SQLite do the counting. sqlite-net's `TableQuery<T>.Count()` issues a `select count(*)` instead of pulling rows. It is an instance method on the table query, so it wins over the LINQ `Count` extension that `System.Linq` brings in. For the J03 row check it means reading the table once into a local and taking both fields from that single row.

I considered keeping `RememberedRows` on top of `Remembered()` and only reusing the array in J03. That leaves the counting path mapping whole rows for nothing. It is also the path that runs after every logout or "forget me" flow, in J03 and J10. I also considered holding one long-lived connection in a static field. That would hold the file open across tests while the app keeps its own connection to it, and the comment stresses that the test's connection is separate. Keeping a handle alive across the shared fixture invites locking trouble when the app writes. Opening per check and closing right away stays, so each check still releases the file even if the query throws.

To avoid writing the open/try/finally dance twice, I pull it into a small generic helper that takes a `Func<SQLiteConnection, T>`. It opens the connection with exactly the same path expression as before, runs the query and closes in `finally`. `Remembered()` and `RememberedRows()` both become one-line calls to it. `Func` needs `using System;`, which the file does not import yet, so that using is part of the change. The names `Remembered`, `RememberedRows` and `IsRemember` and their return types stay as they are, and so does every test that calls them.

Edge cases stay as they were. If the table is empty, `Count()` returns 0, just as an empty array's `Length` did, so J03's and J10's `Assert.Equal(0, RememberedRows())` behave identically. If the table is missing, both the old `ToArray` and the new `select count(*)` throw from SQLite, and the `finally` still closes the connection. In J03, if two rows were stored, the single `Single()` call now throws just as the first of the two old calls did. If none were stored, it also throws as before. The duplicate-row guard is therefore not weakened.

Two examples. After J03's remembered login of `staff`, the table holds one row with `UserIdName` "STAFF" and `Password` null. Today that check costs two connections and two full-table reads, producing ("STAFF", null) twice over. With the new lines it costs one connection and one read, giving the same ("STAFF", null) and the same pass. After J10's logout, the table is empty. Today `RememberedRows()` opens the file, selects all columns of zero rows and returns 0. With the new lines it opens the file, SQLite answers the count query with 0, and the assertion passes unchanged. With rows present the gap grows. Five stale rows would mean five mapped `UserModel` objects today, against one integer from the count query.

I keep the J03 comment about `Single` proving there is no duplicate. It stays true, since one `Single()` still throws on anything but exactly one row. I extend it to say that both fields now come from the one read. I also move the "own connection" note onto the helper, where the connection is now created, so it no longer sits on a method that never creates a `SQLiteConnection` itself.

Nothing else needs to move. `IsRemember` goes through `IFileHelper`'s preference and never touches the database, so it is outside this work. Caching the `IFileHelper` lookup would be a different, generic change that I do not want to mix in. The scripted UI steps and dialog checks are untouched.

What the tests themselves pin down is unchanged. J03 still requires exactly one stored row with the upper-cased name and no password, and then zero rows after leaving Home. J10 still requires zero rows after logout. Those assertions exercise both query paths of the new helper, the row read and the count, so any mistake in the helper would surface in those two tests.

@@ -7,6 +7,7 @@
  * of remembered users and the IsRemember preference. Offline runs are forced through
  * CrossConnectivity.ForcedState, which must be reset afterwards.
  */
+using System;
 using System.Linq;
 using Plugin.Connectivity;
 using QuaraRel.Helpers;
@@ -57,16 +58,20 @@
             Assert.Contains("[Alert] Warning: " + message, app.Dialogs);
         }
 
+        // Runs one query on its own connection to the database file that IFileHelper resolves,
+        // separately from the app's connection, so each check opens the file exactly once.
+        static T Query<T>(Func<SQLiteConnection, T> read)
+        {
+            var c = new SQLiteConnection(DependencyService.Get<IFileHelper>().GetLocalFilePath(SOLRITRAResource.RMSSQLite));
+            // Closing in finally releases the file even when the query throws.
+            try { return read(c); } finally { c.Close(); }
+        }
+
         // The remembered user's rows in the app's SQLite file and the IsRemember preference.
-        static UserModel[] Remembered()
-        {
-            // Opens its own connection to the database file that IFileHelper resolves, separately
-            // from the app's connection.
-            var c = new SQLiteConnection(DependencyService.Get<IFileHelper>().GetLocalFilePath(SOLRITRAResource.RMSSQLite));
-            // Closing in finally releases the file even when reading the table throws.
-            try { return c.Table<UserModel>().ToArray(); } finally { c.Close(); }
-        }
-        static int RememberedRows() => Remembered().Length;
+        static UserModel[] Remembered() => Query(c => c.Table<UserModel>().ToArray());
+        // Only the number of rows is asserted, so SQLite counts them instead of every row being
+        // read and mapped first.
+        static int RememberedRows() => Query(c => c.Table<UserModel>().Count());
         static bool IsRemember => DependencyService.Get<IFileHelper>().GetIsRemember();
 
         [Fact]
@@ -78,8 +83,10 @@
             app.Run("tap Login", "toggle RememberMe", "type UserName staff", "type Password staff123", "tap Login");
             Assert.True(IsRemember);
             // Single throws unless exactly one row is stored, so this also proves no duplicate
-            // row; the name is stored in upper case and the password is not kept.
-            Assert.Equal(("STAFF", null), (Remembered().Single().UserIdName, Remembered().Single().Password));
+            // row; the name is stored in upper case and the password is not kept. The table is
+            // read once and both fields come from that one row.
+            var stored = Remembered().Single();
+            Assert.Equal(("STAFF", null), (stored.UserIdName, stored.Password));
             // A second launch with a remembered user goes straight to Home without the login form.
             app.Start();
             var screen = app.Phone.Screen();
